When a battle area cell is destroyed, its child views are not all cleaned up the same way. The banner effect, battle flag icon and notification icon are destroyed but stay attached to the clip that holds them, while the other child views are detached too. What gets cleaned up is also spelled out far from where each view is built, so a new child is easy to forget. Destroying a cell should detach and destroy every child view it really built, exactly once, with construction and cleanup kept together. Cells in use must look and behave as they do now.

Destroy in this cell is a hand-kept list of nine Remove calls followed by base.Destroy. Each call has its own method with a null check and a few statements of cleanup. To add a child view I have to touch three places: the method that builds it, the method that removes it, and the list in Destroy. Nothing ties them together, so they can drift, and they have.

The drift shows when I compare the bodies. The rule label, the recommend label, the duration view and the lock view are taken off their parent and then destroyed. The banner is destroyed and then taken off. The banner effect, the battle flag icon and the notification icon are only destroyed and set to null, so mBody_mc and mAsset_mc still hold them as children when base.Destroy runs.

Whether that does harm depends on what base.Destroy does with the asset, which still has to be checked; it probably drops the whole clip. Even so, a destroyed view should not stay a child of a live container for any stretch. There is also no reason for three of the eight child views to be treated differently from the rest.

Take a cell refreshed with an area that has bonuses. AddBannerEffectIfRequired creates a BannerEffectView and adds it to mBody_mc. On Destroy today, RemoveBannerEffect calls its Destroy and clears mBannerEffect_mc, and mBody_mc keeps the child. With the new lines, creating the effect also records a cleanup step, and that step calls mBody_mc.removeChild before Destroy and then clears the field.

The smallest fix would be three extra removeChild calls. That cures the symptom but keeps the split that caused it, and the next child would again depend on someone remembering all three places. I prefer to have each view record its own cleanup at the point where it is added. mTeardownSteps is a stack of Action, and Destroy pops and runs it until it is empty.

A stack suits this because views then leave in the reverse of the order they arrived. A cell that never needed the effect holds seven steps: banner, duration, flag icon, notification icon, rule label, recommend label and lock. The lock goes first and the banner last. A cell that did show the effect holds eight, and the effect goes first because it is created during a refresh, after construction. This differs from today's order among the children, but each step touches only its own view and its parent, and all three parents, mBody_mc, mAsset_mc and the cell itself, are still there until base.Destroy.

The button stays out of the stack. It is not a child view; it wraps mAsset_mc and exists only when there is a positive callback. RemoveButton already copes with a missing one, and it remains the first thing Destroy does. BattleAreaHeaderView builds its cell with a null callback and later destroys it, so that path has to keep working, and it does: RemoveButton is called as before and the stack runs regardless.

The two icons need more care, because AddBattleFlagIcon and AddNotificationIcon are virtual. The grand battle cell overrides the first, and the quest cell overrides the second while calling the base version of the first. If the base methods recorded the cleanup, an override that builds its own view without calling the base would lose it. So AddChildren records those two steps, right after the virtual calls, whichever class supplied the view.

For the same reason I keep RemoveBattleFlagIcon and RemoveNotificationIcon as methods and push them as they are. Their null checks still mean something, since an override decides whether a view exists. They gain only the missing removeChild on mAsset_mc. An override that attaches its icon to some other container would not match that call; overrides probably just reposition the icon, but I should check them before merging.

For the other views the null checks go away. A step exists only if the view was built, so a guard inside it would have nothing to guard. The steps read the fields when they run rather than when they are recorded, so mBanner_mc and mDurationView_mc, which are protected, are still cleaned up through whatever they refer to at that moment, as today.

I leave what happens to the references alone. The fields that are set to null today are still set to null, and the rule label, recommend label and duration fields keep their value. Clearing the duration field as well looks tidier, but AbstractBattleListViewController calls AnimateNextMessageIfExists on cells, and I do not want a late call to start failing on a null field for the sake of symmetry. The banner also keeps its present sequence, Destroy and then removeChild, because nothing calls for swapping it.

There is one more visible difference, on a second Destroy of the same cell. Today the rule label, recommend label and duration view pass their null checks again, because their fields are never cleared, so they are removed and destroyed twice. With the stack, the first call empties it and the second finds nothing to run before base.Destroy. What base.Destroy does on a repeat is unchanged.

The field initialiser matters for timing. The steps are recorded while the constructor assembles the children, and C# runs a class's field initialisers before its constructor body, so the stack exists by the time AddChildren needs it. The only new import is System.Collections.Generic. The comment in Destroy that explains the early returns would no longer be right, so it has to describe the new arrangement.

A test should build a cell, refresh it with a bonus area, destroy it, and check that neither mBody_mc nor mAsset_mc still holds the effect or either icon. A second case should use an area without bonuses and confirm that Destroy completes with no effect ever created. A third should destroy a cell made without a callback, and a fourth should call Destroy on a quest cell and a grand battle cell, since those are the ones that replace the icon methods.

@@ -16,6 +16,7 @@
 using EvdeMex.App.ReversiD.Views;
 using pumpkin.display;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvdeMex.App.ReversiD.Main.Views
@@ -56,6 +57,11 @@
         /// area's locked flag.
         /// </summary>
         private AreaCellLockView mLock_mc;
+        /// <summary>
+        /// One cleanup step per child view, recorded where the view is added and run by Destroy
+        /// from the newest to the oldest.
+        /// </summary>
+        private readonly Stack<Action> mTeardownSteps = new Stack<Action>();
 
         public BattleAreaCell()
             : this(null)
@@ -102,18 +108,15 @@
 
         public override void Destroy()
         {
-            // Child views are torn down before base.Destroy; each Remove method returns early on
-            // null, so a child that was never made, such as a button for a cell without a
-            // callback, is skipped.
+            // The button goes first, and is skipped for a cell without a callback. Child views
+            // follow, newest first and before base.Destroy; a view that was never made, such as
+            // an unneeded banner effect, has no step here.
             RemoveButton();
-            RemoveBanner();
-            RemoveBannerEffect();
-            RemoveBattleFlagIcon();
-            RemoveNotificationIcon();
-            RemoveRuleLabel();
-            RemoveRecommendRuleLabel();
-            RemoveDuration();
-            RemoveLock();
+            while (mTeardownSteps.Count > 0)
+            {
+                Action step = mTeardownSteps.Pop();
+                step();
+            }
             base.Destroy();
         }
 
@@ -321,8 +324,12 @@
             mFrame_mc.stop();
             AddBanner();
             AddDuration();
+            // The icon methods are virtual and an override may build the view itself, so their
+            // cleanup is recorded here rather than inside them.
             AddBattleFlagIcon();
+            mTeardownSteps.Push(RemoveBattleFlagIcon);
             AddNotificationIcon();
+            mTeardownSteps.Push(RemoveNotificationIcon);
             AddRuleLabel();
             AddRecommendRuleLabel();
             AddLock();
@@ -334,17 +341,12 @@
             mBanner_mc.x = 15;
             mBanner_mc.y = 52;
             mBody_mc.addChild(mBanner_mc);
-        }
-
-        private void RemoveBanner()
-        {
-            if (mBanner_mc == null)
-            {
-                return;
-            }
-            mBanner_mc.Destroy();
-            mBody_mc.removeChild(mBanner_mc);
-            mBanner_mc = null;
+            mTeardownSteps.Push(() =>
+            {
+                mBanner_mc.Destroy();
+                mBody_mc.removeChild(mBanner_mc);
+                mBanner_mc = null;
+            });
         }
 
         private void AddButton()
@@ -390,21 +392,17 @@
                 mBannerEffect_mc = new BannerEffectView();
                 mBannerEffect_mc.y = 52;
                 mBody_mc.addChild(mBannerEffect_mc);
+                mTeardownSteps.Push(() =>
+                {
+                    mBody_mc.removeChild(mBannerEffect_mc);
+                    mBannerEffect_mc.Destroy();
+                    mBannerEffect_mc = null;
+                });
             }
             if (mBannerEffect_mc != null)
             {
                 mBannerEffect_mc.visible = required;
             }
-        }
-
-        private void RemoveBannerEffect()
-        {
-            if (mBannerEffect_mc == null)
-            {
-                return;
-            }
-            mBannerEffect_mc.Destroy();
-            mBannerEffect_mc = null;
         }
 
         private void AddRuleLabel()
@@ -413,24 +411,20 @@
             mAsset_mc.addChild(mRuleLabelView);
             mRuleLabelView.y = 7;
             mRuleLabelView.visible = !PreferredRuleLabelHidden;
-        }
-
-        private void RemoveRuleLabel()
-        {
-            if (mRuleLabelView == null)
+            mTeardownSteps.Push(() =>
+            {
+                mAsset_mc.removeChild(mRuleLabelView);
+                mRuleLabelView.Destroy();
+            });
+        }
+
+        private void RemoveBattleFlagIcon()
+        {
+            if (mBattleFlagIconView == null)
             {
                 return;
             }
-            mAsset_mc.removeChild(mRuleLabelView);
-            mRuleLabelView.Destroy();
-        }
-
-        private void RemoveBattleFlagIcon()
-        {
-            if (mBattleFlagIconView == null)
-            {
-                return;
-            }
+            mAsset_mc.removeChild(mBattleFlagIconView);
             mBattleFlagIconView.Destroy();
             mBattleFlagIconView = null;
         }
@@ -441,6 +435,7 @@
             {
                 return;
             }
+            mAsset_mc.removeChild(mNotificationIconView);
             mNotificationIconView.Destroy();
             mNotificationIconView = null;
         }
@@ -452,32 +447,22 @@
             // already in effect during construction.
             mDurationView_mc.y = GetDurationViewY();
             mBody_mc.addChild(mDurationView_mc);
-        }
-
-        private void RemoveDuration()
-        {
-            if (mDurationView_mc == null)
-            {
-                return;
-            }
-            mBody_mc.removeChild(mDurationView_mc);
-            mDurationView_mc.Destroy();
+            mTeardownSteps.Push(() =>
+            {
+                mBody_mc.removeChild(mDurationView_mc);
+                mDurationView_mc.Destroy();
+            });
         }
 
         private void AddRecommendRuleLabel()
         {
             mRecommendRuleLabelView = new RecommendRuleLabelView();
             mAsset_mc.addChild(mRecommendRuleLabelView);
-        }
-
-        private void RemoveRecommendRuleLabel()
-        {
-            if (mRecommendRuleLabelView == null)
-            {
-                return;
-            }
-            mAsset_mc.removeChild(mRecommendRuleLabelView);
-            mRecommendRuleLabelView.Destroy();
+            mTeardownSteps.Push(() =>
+            {
+                mAsset_mc.removeChild(mRecommendRuleLabelView);
+                mRecommendRuleLabelView.Destroy();
+            });
         }
 
         private void AddLock()
@@ -486,17 +471,12 @@
             addChild(mLock_mc);
             mLock_mc.x = 102;
             mLock_mc.y = 52;
-        }
-
-        private void RemoveLock()
-        {
-            if (mLock_mc == null)
-            {
-                return;
-            }
-            removeChild(mLock_mc);
-            mLock_mc.Destroy();
-            mLock_mc = null;
+            mTeardownSteps.Push(() =>
+            {
+                removeChild(mLock_mc);
+                mLock_mc.Destroy();
+                mLock_mc = null;
+            });
         }
 
         //MEMO:クエストにのみ存在する注意喚起カラーイベント
